A legend whose labels are too wide for it draws badly. In the column layouts, the second and later columns run past the legend's right edge. In the row layouts, an over-wide label reaches the edge with no sign that text is missing, and with Dock.Left it can also leave the first row empty. Entries should share the width the legend has, and a label that still does not fit should end in "...". The area recorded for each entry should match what is drawn. Legends with enough room must look as they do today.

The legend draws each entry as an image cell of `m_imageWidth` followed by its label, and it steps from cell to cell by `m_colw`. That field is probably the widest label plus the image cell. Neither drawing loop limits `m_colw` to the width that is available inside the legend, so a legend that is smaller than its content simply lets the entries run on.

The column layout shows this most clearly. When a column is full, the loop in `DrawVert` adds `m_colw` to `rtx.X` and `r1.X`, and it copies `rtx` back into `rt`. The width of `rt` does not change at that point, so the label rectangle of the second column ends one whole `m_colw` further right than that of the first column.

Take an inner rectangle that starts at 0 and is 200 wide, an image cell of 40, a widest label of 110 and two columns. `m_colw` is then 150. Today the second column has its image at 150 and its label at 190, and the label rectangle is 160 wide, so it ends at 350. Most of that column lies outside the legend.

The row layout in `DrawHor` behaves differently. It reduces `rt.Width` as it moves right, so the label rectangle keeps the same right edge. A label that is too wide probably just stops there, and the reader cannot tell that text is missing. The rectangle passed to `SetSeriesRect` still uses the full `m_colw`, so the recorded area can reach beyond the legend.

`Dock.Left` adds a second problem. Each entry there gets its own width, and it wraps when `rt.Left + m_colw - m_imageWidth` exceeds `rtt.Right`. With the same 200-wide area and a label of 230, `m_colw` becomes 270 and the test compares 270 with 200. If this is the first entry, it moves to the second row, although the first row is still empty and the second is no wider.

I want the cell width used for drawing to be separate from the measured one. A local `cellw` starts from `m_colw` and is limited to an equal share of the inner width. In the two-column example the share is 100, so the second image goes to 100 and its label to 140, with 60 left for text. The column then ends at 200, which is exactly the inner edge.

I considered writing the reduced value back into `m_colw`. I decide against it because that field is shared with derived types, and probably with the measuring code, so a width reduced for one small legend could still apply after the legend has grown. With a local value, the measured width stays correct. The `Dock.Left` branch already assigns `m_colw` for each entry, and I leave that assignment alone.

Clipping each label at the legend's edge would be a smaller change, but it is not enough. In the example, the second column would keep its image at 150 and have 10 left for text, while the first column would have its full 110. Sharing the width gives both columns the same readable 60, and it also works when a third column would otherwise start completely outside.

Sharing the width needs the number of columns before the loop starts. For the regular grid, this is the number of labels divided by `m_colser`, rounded up, or one column when `m_colser` is zero, because the loop never wraps then. For `Dock.Right`, the columns depend on each label's own height, so `CountDrawnColumns` makes the same comparison as the loop, using the space between `rt.Top` and `rtt.Bottom`. It needs the text before the `'\0'` too, so that cut moves into one small helper used by both loops and the count.

In the row layout, the number of cells side by side is the smaller of `m_rowser` and the number of labels, and a zero `m_rowser` means that all of them share one row. For `Dock.Left`, each entry is limited to the whole inner width instead. The label of 230 then gives a `cellw` of 200, and the wrap test compares 200 with 200. That is not greater, so the entry stays in the first row. A later entry of that width still wraps, because its `rt.Left` is further right.

Shortening happens only when `cellw` is smaller than `m_colw`. Otherwise the label rectangle and the text go to `DrawEntryLabel` exactly as today, which avoids a stray "..." caused by a rounding difference between two measurements. When it does apply, a binary search finds the longest beginning that fits together with the dots. If every character were 5 wide, "Quarterly revenue 2023" would need 110, and in a space of 60 it would become "Quarterly...", which is exactly 60. A shorter label in the same narrowed cell is returned whole.

A label may contain line breaks, since the `Dock.Right` layout measures a height for each label. I therefore shorten every line separately, so the second line survives a long first line and the row height still suits the text. The search also avoids ending on half of a surrogate pair. An overriding `DrawEntryLabel` receives the shortened text in `s`, so it benefits without any change of its own, and it still gets the full string in `su`.

There is a lower limit: a cell is never narrower than `m_imageWidth`, because overlapping symbols would be worse than missing text. With very many columns, the cells can therefore still pass the edge, and their labels become empty. I accept this for a legend that has no usable room. The recorded rectangles use `cellw` in both loops, so neighbouring areas do not overlap after narrowing, and the existing limit at `_right` in `DrawVert` stays.

A test should use a series info object that stores the rectangles it is given, and a derived legend that records the arguments of `DrawEntryLabel`. It should check that two columns that are too wide end inside the inner rectangle, that a long label ends in "..." while a short one is whole, and that a first `Dock.Left` entry that is too wide stays in the first row. It should also check a `Dock.Right` legend with labels of different heights, to keep the column count in step with the loop. A legend with enough room should give the same rectangles and texts as before.

@@ -7,7 +7,8 @@
  * reads those fields to place the entries, so measuring should run first; Draw measures m_rowh and
  * m_colw itself only when they are zero. Each measuring and drawing method clears m_seriesInfo
  * before calling GetSeriesInfo, which in this class returns that field, so entries appear only
- * when a derived type overrides it.
+ * when a derived type overrides it. When the measured cells are too wide for the legend, Draw
+ * narrows them to share the inner width and shortens labels that no longer fit with "...".
  */
 using System.Drawing;
 
@@ -516,15 +517,16 @@
 							// Only the text before a '\0' is shown; the full string goes to
 							// DrawEntryLabel and DrawLegendImage.
 							string[] ls = si.GetLabelsUnique();
+							// Columns that do not fit side by side share the inner width equally;
+							// m_colw keeps the measured width.
+							int cols = CountDrawnColumns(g, ls, rtt.Bottom - rt.Top);
+							int cellw = FitCellWidth(m_colw, cols, rtt.Width);
 							Rectangle rtx = rt;
 							int c1 = 0;
 							int k = 0;
 							foreach(string st in ls)
 							{
-								string ss = st;
-								int cz = st.IndexOf('\0');
-								if(cz >= 0)
-									ss = st.Substring(0, cz);
+								string ss = GetEntryText(st);
 								if(this.Orientation == Dock.Right)
 								{
 									// In the Dock.Right layout each label uses its own height, and
@@ -533,9 +535,9 @@
 									m_rowh = m_ChartStyle.GetContentHeight(g, this.m_size.Width, ss, null);
 									if(rt.Top + m_rowh > rtt.Bottom)
 									{
-										rtx.X += m_colw;
+										rtx.X += cellw;
 										rt = rtx;
-										r1.X += m_colw;
+										r1.X += cellw;
 										c1 = 0;
 									}
 									rt.Height = m_rowh;
@@ -543,12 +545,12 @@
 								else
 									if (c1 >= this.m_colser && this.m_colser != 0)
 									{
-										rtx.X += m_colw;
+										rtx.X += cellw;
 										rt = rtx;
-										r1.X += m_colw;
+										r1.X += cellw;
 										c1 = 0;
 									}
-									DrawEntryLabel (g, rt, ss, st);
+									DrawCellLabel (g, rt, ss, st, cellw);
                                     h = this.m_ChartStyle.GetContentHeight(g, rt.Width, ss, null); 
                                     r1.Y = rt.Y;
 									r1.Height = m_rowh;
@@ -556,7 +558,7 @@
 									rt.Y += m_rowh;
 									// The entry's hit rectangle is clipped at _right before it is
 									// stored for series k.
-									Rectangle rtss = new Rectangle(r1.X, r1.Y, m_colw, m_rowh);
+									Rectangle rtss = new Rectangle(r1.X, r1.Y, cellw, m_rowh);
 									if(rtss.Right > this._right)
 										rtss.Width -= rtss.Right - this._right;
 								si.SetSeriesRect(k, rtss);
@@ -641,19 +643,24 @@
 							int c1 = 0;
 							Rectangle rtx = rt;
 							int cw = 0;
+							// Cells that do not fit side by side share the inner width equally; a
+							// zero m_rowser means that all entries are in one row.
+							int perrow = ls.Length;
+							if(this.m_rowser > 0 && this.m_rowser < perrow)
+								perrow = this.m_rowser;
+							int cellw = FitCellWidth(m_colw, perrow, rtt.Width);
 							foreach(string st in ls)
 							{
-								string ss = st;
-								int cz = st.IndexOf('\0');
-								if(cz >= 0)
-									ss = st.Substring(0, cz);
+								string ss = GetEntryText(st);
 								if(this.Orientation == Dock.Left)
 								{
 									// In the Dock.Left layout each cell is as wide as its own
-									// label plus the image, and the entry wraps to a new row when
-									// it would pass the inner right edge.
+									// label plus the image, but no wider than the inner area, and
+									// the entry wraps to a new row when it would pass the inner
+									// right edge.
 									this.m_colw = this.m_imageWidth +  m_ChartStyle.GetContentWidth(g, this.m_size.Height, ss, null);
-									if(rt.Left + m_colw - this.m_imageWidth > rtt.Right)
+									cellw = FitCellWidth(m_colw, 1, rtt.Width);
+									if(rt.Left + cellw - this.m_imageWidth > rtt.Right)
 									{
 										rtx.Y += m_rowh;
 										rt = rtx;
@@ -669,18 +676,18 @@
 										r1.Y += m_rowh;
 										cw = 0;
 									}
-								DrawEntryLabel (g, rt, ss, st);
+								DrawCellLabel (g, rt, ss, st, cellw);
 								h = m_ChartStyle.GetContentHeight(g, rt.Width, ss, null);
 								r1.Y = rt.Y;
 								// The image cell sits directly left of the label.
 								r1.X = rt.X - r1.Width;
 								r1.Height = m_rowh;
 								DrawLegendImage (g, r1, st, c1);
-								rt.X += m_colw;
-								rt.Width -= m_colw;
+								rt.X += cellw;
+								rt.Width -= cellw;
 								// The stored rectangle is as tall as the label's own text, not the
 								// full row.
-								si.SetSeriesRect (c1, new Rectangle(r1.X, r1.Y, m_colw, h));
+								si.SetSeriesRect (c1, new Rectangle(r1.X, r1.Y, cellw, h));
 								c1++;
 								cw++;
 							}
@@ -772,6 +779,96 @@
 			return LocationDefault.X >= 0 && LocationDefault.Y >= 0;
 		}
 		/// <summary>
+		/// Returns the part of a label that is shown: the text before a '\0', if there is one.
+		/// </summary>
+		private static string GetEntryText(string st)
+		{
+			int cz = st.IndexOf('\0');
+			return cz >= 0 ? st.Substring(0, cz) : st;
+		}
+		/// <summary>
+		/// Number of columns DrawVert fills when the entries of a column have the given height to
+		/// share. It has to wrap exactly where DrawVert wraps.
+		/// </summary>
+		private int CountDrawnColumns(System.Drawing.Graphics g, string[] ls, int height)
+		{
+			if(this.Orientation != Dock.Right)
+			{
+				if(m_colser <= 0)
+					return 1;
+				return (ls.Length + m_colser - 1) / m_colser;
+			}
+			int cols = 1;
+			int h = 0;
+			foreach(string st in ls)
+			{
+				int r = m_ChartStyle.GetContentHeight(g, this.m_size.Width, GetEntryText(st), null);
+				if(h + r > height)
+				{
+					cols++;
+					h = 0;
+				}
+				h += r;
+			}
+			return cols;
+		}
+		/// <summary>
+		/// Limits a cell to its share of the available width when count cells stand side by side.
+		/// A cell never gets narrower than its image.
+		/// </summary>
+		private int FitCellWidth(int cell, int count, int available)
+		{
+			if(count > 1)
+				available /= count;
+			if(cell > available)
+				cell = available;
+			if(cell < m_imageWidth)
+				cell = m_imageWidth;
+			return cell;
+		}
+		/// <summary>
+		/// Draws the label of one entry. A cell narrower than m_colw limits the label to the space
+		/// beside the image and shortens the text to fit there.
+		/// </summary>
+		private void DrawCellLabel(System.Drawing.Graphics g, Rectangle r, string s, string su, int cellw)
+		{
+			if(cellw < m_colw)
+			{
+				r.Width = cellw - m_imageWidth;
+				// Each line is shortened on its own, so the label keeps its height.
+				string[] lines = s.Split('\n');
+				for(int i = 0; i < lines.Length; i++)
+					lines[i] = FitLine(g, lines[i], r.Width);
+				s = string.Join("\n", lines);
+			}
+			DrawEntryLabel (g, r, s, su);
+		}
+		/// <summary>
+		/// Returns the line unchanged when it fits; otherwise its longest beginning that fits
+		/// together with "...".
+		/// </summary>
+		private string FitLine(System.Drawing.Graphics g, string s, int width)
+		{
+			if(width <= 0)
+				return string.Empty;
+			if(s.Length == 0 || m_ChartStyle.GetContentWidth(g, 10000, s, null) <= width)
+				return s;
+			int lo = 0;
+			int hi = s.Length - 1;
+			while(lo < hi)
+			{
+				int mid = (lo + hi + 1) / 2;
+				if(m_ChartStyle.GetContentWidth(g, 10000, s.Substring(0, mid) + "...", null) <= width)
+					lo = mid;
+				else
+					hi = mid - 1;
+			}
+			// Do not leave half of a surrogate pair before the dots.
+			if(lo > 0 && char.IsHighSurrogate(s[lo - 1]))
+				lo--;
+			return s.Substring(0, lo).TrimEnd() + "...";
+		}
+		/// <summary>
 		/// False here; when true, the fixed-size layouts reserve one fewer entry per column or row.
 		/// </summary>
 		protected virtual bool IsContinious {get {return false;}}
